Contacts from the MAPI helper come out wrong when a line holds more than one bracketed part or brackets inside the address. A name such as "Jane Smith (Sales)" gives "Sales" as the address, an address that contains parentheses is cut short, and an angle bracket that is never closed raises an exception while the output is read.

The contact should get its real, complete address and keep its full display name. Where several bracketed parts qualify, the last one containing "@" should win, otherwise the last non-empty one. Unclosed brackets should count as plain text. Ordinary "name (address)" and "name <address>" lines must read as before.

The handler decides what a line means from the first bracket it meets. If the line contains a parenthesis anywhere, it takes the text between the first "(" and the first ")" after it as the address. Only when there is no parenthesis at all does it look at angle brackets. That works for a plain name followed by one bracketed address, but display names are free text, and people put departments, places and nicknames in parentheses there.

Take the line "Jane Smith (Sales) <jane@example>". Today the parenthesis branch runs: open is 11, close is 17, the name becomes "Jane Smith" and the address becomes "Sales". The real address in the angle brackets is never considered. Nothing fails visibly. The address is not empty, so a contact is created, and a user who picks it is probably sending to a recipient that does not exist.

The second fault is in the address itself. Directory addresses that are not mail addresses can carry parentheses of their own. For "Jane (/o=Org/ou=Group (East)/cn=jane)" the first ")" after the opening one belongs to "(East)", so the present code yields "/o=Org/ou=Group (East" and loses the rest. A search for the first closing bracket cannot get this right. The closing bracket has to be the one that balances the opening one.

The third fault is in the angle branch, which has no check like the close > open test in the other branch. For "Jane <jane@example" the index of ">" is -1 and the index of "<" is 5, so the length passed to Substring is -7 and it throws. A ">" that stands earlier in the name does the same. This happens inside the handler for the helper's output event, which probably runs on another thread than the caller, so one odd line could do far more damage than a missing contact.

I could patch each branch: swap their order, use LastIndexOf for the closing bracket, and add the missing check. Swapping the order only moves the problem, because a name with angle brackets and an address in parentheses would then go wrong. LastIndexOf for the closing bracket repairs the nested directory address but joins "(Sales) (jane@example)" into one piece. The two forms differ only in the bracket character, so a single scan that treats them alike is simpler than two branches that each need their own exceptions.

So I let SplitContactLine walk the line from left to right and look at each outermost bracketed part. FindClosingBracket finds the end of a part by counting brackets of the same kind, so "(East)" stays inside the directory address. Brackets of the other kind are ignored while counting, since a lone "<" within parentheses should not upset the balance.

Then one part has to be chosen. The address follows the name, so the last part is the natural candidate. A remark may come after it, though, as in "Jane (jane@example) (Sales)", and the present code reads that line correctly. I therefore let a part with "@" beat any part without one, and otherwise take the last non-empty part. Requiring "@" outright would be wrong, because it would drop the directory addresses that are accepted now. Trying to recognise directory addresses by their shape would mean guessing at a format that these lines do not define.

Under the new lines the first example visits "Sales" and holds it provisionally, then meets "jane@example" and replaces it. The name is everything before the chosen bracket, trimmed, so it becomes "Jane Smith (Sales)" with the address "jane@example". The directory example has a single outer part and yields "/o=Org/ou=Group (East)/cn=jane" with the name "Jane". Keeping the department in the name is useful too, as it is often what tells two people with the same name apart.

An opening bracket with no partner is treated as ordinary text, and the scan moves on by one character. "Jane <jane@example" then gives no address, and the existing IsNullOrEmpty test on the address leaves the line out without an exception. "Jane :( <jane@example>" is dropped today because no ")" follows. It now gives the name "Jane :(" and the right address. The scan always moves forward, and starting IndexOfAny at the very end of the string is allowed, so a part that closes on the last character needs no special case.

Some results do change beyond the plain faults. With two parts that both contain "@", the last one is now used where the first one was. With two parts that both lack it, the last one wins as well, so "Jane (office) (desk)" goes from "office" to "desk". I accept that because the address is expected after the name, and a display name that repeats an address is more likely than two real addresses on one line. An empty pair of brackets is skipped, so it cannot displace a usable part before it.

The rest of the handler can stay as it is. When nothing precedes the address, the name still falls back to the text before "@", or to the whole address if there is none. I do not trim the address, because the present code does not either. Lines without brackets still add nothing, since both out values stay null. The opening comment gains a description of the line format and the choice, as that rule is now the main thing to know about reading the output.

A test should pin down the two plain forms first, so that "Jane (jane@example)" and "Jane <jane@example>" both give "Jane" and "jane@example". After that come the department in the name, the nested directory address compared in full, the trailing remark, the unclosed angle bracket that must add no contact and throw nothing, and "<jane@example>" alone, which should still be named "jane". The splitting is static and needs only a string, so these cases depend on no running helper, though the method is private and a test would probably reach it through the handler or by reflection.

@@ -4,6 +4,10 @@
  * leaf books, GetContacts runs the helper with "-e" and the quoted id, and reads its UTF-16 output
  * line by line through ProcessAddressOutput into a new collection, which it returns. Non-leaf
  * books get an empty collection, and the helper is not run.
+ *
+ * An output line is a display name followed by an address in parentheses or angle brackets. Both
+ * the name and the address may contain brackets themselves, so SplitContactLine looks at every
+ * outermost bracketed part of the line before it decides which one is the address.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +19,11 @@
 {
     internal class MapiEmailAddressBook : EmailAddressBook
     {
+        /// <summary>
+        /// The characters that can open the address part of an output line.
+        /// </summary>
+        private static readonly char[] OpeningBrackets = { '(', '<' };
+
         /// <summary>
         /// Filled by ProcessAddressOutput while the helper runs; each GetContacts call replaces it
         /// with a new collection.
@@ -86,6 +95,9 @@
             return this.tmpAddresses;
         }
 
+        /// <summary>
+        /// Adds the contact described by one output line. Lines without an address add nothing.
+        /// </summary>
         private void ProcessAddressOutput(object sendingProcess, DataReceivedEventArgs outLine)
         {
             string name = null;
@@ -93,22 +105,7 @@
 
             if (!string.IsNullOrEmpty(outLine.Data))
             {
-                if (outLine.Data.Contains("("))
-                {
-                    int open = outLine.Data.IndexOf("(");
-                    int close = outLine.Data.IndexOf(")", open + 1);
-                    name = outLine.Data.Substring(0, open);
-                    name = name.Trim(); // remove spaces
-                    address = close > open ? outLine.Data.Substring(open + 1, close - open - 1) : null;
-                }
-                else if (outLine.Data.Contains("<"))
-                {
-                    // Angle form "name <address>". Lines with neither a parenthesis nor an angle
-                    // bracket add nothing.
-                    name = outLine.Data.Substring(0, outLine.Data.IndexOf("<"));
-                    name = name.Trim(); // remove spaces
-                    address = outLine.Data.Substring(outLine.Data.IndexOf("<") + 1, outLine.Data.IndexOf(">") - outLine.Data.IndexOf("<") - 1);
-                }
+                SplitContactLine(outLine.Data, out name, out address);
 
                 if (!string.IsNullOrEmpty(address))
                 {
@@ -122,5 +119,61 @@
             }
         }
 
+        /// <summary>
+        /// Splits "name (address)" or "name &lt;address&gt;". The address is the last outermost
+        /// bracketed part that contains "@", or the last non-empty one if none does. Both results
+        /// are null when the line has no such part.
+        /// </summary>
+        private static void SplitContactLine(string line, out string name, out string address)
+        {
+            name = null;
+            address = null;
+
+            bool mailFound = false;
+            int open = line.IndexOfAny(OpeningBrackets);
+            while (open >= 0)
+            {
+                int next = open + 1;
+                int close = FindClosingBracket(line, open);
+                // A bracket that is never closed is ordinary text.
+                if (close > open)
+                {
+                    string part = line.Substring(open + 1, close - open - 1);
+                    bool isMail = part.Contains("@");
+                    if (part.Length > 0 && (isMail || !mailFound))
+                    {
+                        name = line.Substring(0, open).Trim(); // remove spaces
+                        address = part;
+                        mailFound = isMail;
+                    }
+                    next = close + 1;
+                }
+                open = line.IndexOfAny(OpeningBrackets, next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that balances the one at <paramref name="open"/>, or -1.
+        /// Only brackets of the same kind are counted.
+        /// </summary>
+        private static int FindClosingBracket(string line, int open)
+        {
+            char opening = line[open];
+            char closing = opening == '(' ? ')' : '>';
+            int depth = 0;
+            for (int i = open; i < line.Length; i++)
+            {
+                if (line[i] == opening)
+                {
+                    depth++;
+                }
+                else if (line[i] == closing && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
